An achievement badge knows when it was earned, but the row uses that date only to tell earned badges from unearned ones. Players can see that they have an achievement, not when they got it. Let a badge optionally show its earned date in its own text element, assigned in the inspector, written like "5 Mar 2016" so that day and month cannot be confused. The date should appear and disappear with the badge image. Unearned badges show no date, including in reused rows, and layouts that assign no such text must keep working as they do today.

The date is already at hand where the row is filled. SetData checks Badge3.DateAchieved.HasValue to choose between the Grey material and null, and the badge's own Update compares DateAchieved with null to decide on the fixed 0.3 look. In both spots the value is treated as a yes or no. The day itself is never turned into text, so a badge earned yesterday and one earned two years ago look identical.

What I want is one more Text on the badge, filled from DateAchieved. It has to be optional. ED_AchievementBadge is probably serialized into existing prefabs, and those have nothing assigned to a field that does not exist yet. So every access to the label goes through two small methods that return at once when DateLabel is null. A layout that never assigns it then behaves exactly as before, and no per-frame code has to repeat the check.

The simpler route would be to append the date to the name text. I rule that out because it changes what every existing layout displays, may overflow a label sized for the title alone, and gives a designer no way to style or place the date. A separate label leaves the name alone and makes the feature something a layout opts into.

For the format I choose "d MMM yyyy". The culture's short date pattern is the obvious alternative, but 05/03/2016 means different days to different players, and a month written as a word removes the doubt. ToString with this pattern still takes the month name from the current culture, so the word follows the running locale while the order stays fixed. I keep the pattern as a private constant, since nothing so far calls for varying it per badge.

Visibility needs more care than the text does. A hidden badge has Canvas.alpha and the alpha of Name.color forced to zero on every frame before Update returns. The name gets its own line there, which suggests that it probably sits outside the canvas group, and a date label placed beside it would not be hidden by the group either. So the hidden branch must clear the label's alpha too. If a layout does put the label inside the group, the two alphas multiply: the fade in is a little slower, but it still ends fully opaque.

On the way in, the label should follow the image, so I pass it the value that Canvas.alpha has just received from the Lerp. With a TransitionPosition of 0.4 the factor is 0.6, so the image is at 0.6 and the label gets 0.6 as well. At a position of 0.8 the factor is 1.2, which Lerp clamps, and both are at 1. The call sits before the check that handles unearned badges, so an unearned badge's label also receives that alpha, but its text is empty and nothing is drawn. I only touch the alpha component of the colour, so a tint chosen by the designer survives.

Initialize needs the same treatment. It picks a start delay of up to 0.15 seconds and scales the canvas to zero, but a label outside the canvas would keep whatever alpha the prefab gave it until the animation first reaches it. Setting the label's alpha to zero there stops the date from flashing up ahead of its badge.

Writing the text belongs in SetData, not in Update: the date only changes when the row receives new data, and formatting a string for every badge on every frame would be waste. I refresh all three badges together at the end of the method, after the material choice that already relies on the third badge's date. The else above that spot has no braces, so the calls have to follow its single statement as separate statements at method level. For unearned badges the refresh must actively write an empty string and not just skip the label, because a scroll cell can be filled again with other data and would otherwise keep the previous achievement's date.

Concretely, take a badge with DateAchieved of 5 March 2016. Today it ends up with a null material and no sign of the day; afterwards, with a label assigned, the label reads "5 Mar 2016" under an English culture. Take the same cell refilled with an achievement whose DateAchieved is null: today it gets the Grey material, and afterwards it still does, while the label goes from "5 Mar 2016" to empty.

A test should pin down those two cases on the same cell, in that order, plus a row with no label assigned, which must go through ResetAnim, SetData and Update without throwing. It should also check that a badge with isVisible false leaves the label's alpha at zero even when it has a date. One thing still has to be checked elsewhere: whether the dates arrive in local time or UTC. I show the value as delivered, so a UTC date could be a day off near midnight, and any conversion probably belongs where the data is loaded.

@@ -3,7 +3,8 @@
  * it into three ED_AchievementBadge slots, and each frame Update drives every badge's pop-in
  * animation. Initialize, called by ResetAnim, zeroes scale and alpha, picks a random start delay
  * and sets isVisible false, and SetData then restores isVisible from the data. Badges with no
- * DateAchieved get the Grey material and stay at 0.3 opacity. Clicking a badge stores its Id as
+ * DateAchieved get the Grey material and stay at 0.3 opacity. Earned badges also show the date in
+ * their DateLabel, when the layout assigns one. Clicking a badge stores its Id as
  * the AchievementId parameter on the screen supplied through SetData and opens the Achievement
  * screen, so SetData must run before any click.
  */
@@ -45,6 +46,40 @@
     private float startDelay;
     private float elapsedTime;
     /// <summary>
+    /// Optional text for the date the badge was earned. Layouts that leave it unassigned show no
+    /// date.
+    /// </summary>
+    public Text DateLabel;
+    /// <summary>
+    /// The month is written as a word so that day and month cannot be confused.
+    /// </summary>
+    private const string DateFormat = "d MMM yyyy";
+    /// <summary>
+    /// Writes DateAchieved to the date label. Call it after DateAchieved changes. An unearned badge
+    /// clears the label, so a reused cell does not keep the date of the achievement it showed
+    /// before.
+    /// </summary>
+    public void RefreshDate()
+    {
+        if (DateLabel == null) return;
+
+        if (DateAchieved.HasValue)
+            DateLabel.text = DateAchieved.Value.ToString(DateFormat);
+        else
+            DateLabel.text = string.Empty;
+    }
+    /// <summary>
+    /// Changes only the opacity of the date label and keeps the colour chosen in the inspector.
+    /// </summary>
+    private void SetDateAlpha(float alpha)
+    {
+        if (DateLabel == null) return;
+
+        Color color = DateLabel.color;
+        color.a = alpha;
+        DateLabel.color = color;
+    }
+    /// <summary>
     /// Puts the badge back to its start state: transparent, scaled to zero on X and Y, and hidden
     /// until SetData sets isVisible again.
     /// </summary>
@@ -55,6 +90,8 @@
         Timer = new FadeTimer();
         isVisible = false;
         Canvas.transform.localScale = new Vector3(0, 0, 1);
+        // The label may sit outside the canvas, where the zero scale does not hide it.
+        SetDateAlpha(0);
 
         // An unearned badge gets a fixed 0.3 alpha, but it stays invisible while its scale is
         // zero.
@@ -76,6 +113,7 @@
         {
             Canvas.alpha = 0;
             Name.color = new Color(1, 1, 1, 0);
+            SetDateAlpha(0);
             return;
         }
 
@@ -92,6 +130,9 @@
         // Lerp clamps its factor, so alpha reaches 1 once TransitionPosition is about 0.67. For
         // example, a position of 0.4 gives an alpha of 0.6.
         Canvas.alpha = Mathf.Lerp(0, 1, Timer.TransitionPosition * 1.5f);
+        // The date fades in together with the image. On an unearned badge the label is empty, so
+        // its alpha does not matter.
+        SetDateAlpha(Canvas.alpha);
         // Unearned badges overwrite the faded alpha with a fixed 0.3 every frame, so they grow in
         // size but never fade in.
         if (DateAchieved == null)
@@ -190,6 +231,11 @@
             Badge3.Image.material = Grey;
         else
             Badge3.Image.material = null;
+
+        // Needs the DateAchieved values assigned above.
+        Badge1.RefreshDate();
+        Badge2.RefreshDate();
+        Badge3.RefreshDate();
     }
 
     public override void Update()
